On the IPv6 page, moving from a port whose link-local address is shown to a mixed selection of ports leaves the earlier address in the greyed-out box. Nothing should appear there unless Show is fully ticked, because a leftover address reads as belonging to the new selection.

When several non-aggregated ports are presented and they disagree on Show, checkBoxShow becomes Indeterminate. The code after that sets the Enabled state of textBoxLinkLocalAddress and writes Text only when the state is Checked. In every other state the box is disabled but its text is left alone. The only code here that empties it is checkBoxShow_CheckedChanged, and WinForms raises CheckedChanged only when the Checked property flips. Checked is true for both Checked and Indeterminate, so going from one to the other raises nothing and the old address survives.

Take a box holding fe80::1 with Show ticked, followed by two non-aggregated ports of which only one has the flag. Under the present lines the state becomes Indeterminate, the box goes grey and still reads fe80::1. Under the new lines it goes grey and is empty. If both ports have the flag, the state is Checked and the first port's address appears, as it does today.

I could hook the handler to CheckStateChanged instead, but then the text would depend on an event firing during loading, and a state that is assigned again without changing would still raise nothing. Setting the text outright whenever the multi-port view is loaded is more direct. The handler already has the right rule, showing the address when Checked and an empty string otherwise, so I move that rule into one small private method and use it from both places. That keeps the two from drifting apart again.

The handler keeps its early return for a missing model, port or IPv6 part, so the shared method can rely on the port it receives. The multi-port path reads the port's address only when Show is Checked, exactly as now. A test should load a ticked port, then a mixed non-aggregated selection, and expect a disabled, empty box; it should also cover a selection where every port has the flag, expecting the first port's address.

@@ -115,9 +115,9 @@
                 checkBoxShow.CheckState = CheckState.Indeterminate;
 
             // Only the first port's link-local address is shown, even when several ports are
-            // selected.
-            if (this.textBoxLinkLocalAddress.Enabled = (checkBoxShow.CheckState == CheckState.Checked))
-                textBoxLinkLocalAddress.Text = Model.PortsList[0].IPv6.LinkLocalAddress;
+            // selected. Going from Checked to Indeterminate raises no CheckedChanged, so the text
+            // has to be refreshed here.
+            RefreshLinkLocalText(Model.PortsList[0]);
             return true;
         }
 
@@ -333,11 +333,18 @@
             if (Model == null || Model.PortsList == null || Model.PortsList[0] == null || Model.PortsList[0].IPv6 == null)
                 return;
 
-            this.textBoxLinkLocalAddress.Enabled = (checkBoxShow.CheckState == CheckState.Checked);
-            if (this.textBoxLinkLocalAddress.Enabled)
-                this.textBoxLinkLocalAddress.Text = Model.PortsList[0].IPv6.LinkLocalAddress;
-            else
-                this.textBoxLinkLocalAddress.Text = "";
+            RefreshLinkLocalText(Model.PortsList[0]);
+        }
+
+        /// <summary>
+        /// Shows the port's link-local address while Show is fully checked; an unchecked or
+        /// indeterminate box disables the text box and empties it.
+        /// </summary>
+        private void RefreshLinkLocalText(PortConfig port)
+        {
+            bool shown = this.checkBoxShow.CheckState == CheckState.Checked;
+            this.textBoxLinkLocalAddress.Enabled = shown;
+            this.textBoxLinkLocalAddress.Text = shown ? port.IPv6.LinkLocalAddress : "";
         }
 
         /// <summary>
